When CleanText has to shorten a name or remittance line, it cuts at the exact character limit, often in the middle of a word or number. A shortened number can then look like a different, valid one, which misleads whoever reads the bank statement.

Callers should be able to ask, per call, for the cut to fall between words, without a separator such as a comma or hyphen left hanging at the end. Text whose first word alone exceeds the limit must still be cut hard rather than vanish. Calls that do not ask for this must get exactly what they get today.

CleanText ends by handing the collapsed text to Truncate together with maxLength. Truncate returns the value untouched when it fits, and otherwise takes the first maxLength characters and trims whitespace from the end. The position of that cut depends only on the count. Whether it lands between two words or inside one is luck, and the trim only helps when a space happens to sit right at the limit.

For a name this is mostly ugly, but for remittance text it can change the meaning. Take "Miete Wohnung 1204" with a limit of 16. Today the result is "Miete Wohnung 12", which reads as a complete line about flat 12. Nothing in the output tells the recipient that two digits are gone. A missing number is easier to notice than a wrong one, so for this kind of text I would rather lose the whole last word than keep a fragment of it.

I don't want to make this the general behaviour. The payment planner and the task executor both call CleanText with three arguments for names, and the planner does so for town, street, post code and remittance text as well. Changing the cut for all of them would silently alter payment data that is produced today. A fourth parameter that defaults to false keeps those calls compiling and keeps the old cut for them, and each caller can decide later whether whole words suit its field.

The choice belongs in Truncate and not in a step that callers apply afterwards. Once the text has been cut, the information about where the last word really ended is lost: "Miete Wohnung 12" looks the same whether the source said 12 or 1204. A caller also can't work it out beforehand, because the limit applies to the cleaned and collapsed text, and replacements can change the length. Truncate is the one point where both the full cleaned text and the limit are at hand.

The search for a boundary starts at index maxLength, which is the first character that no longer fits, and walks backwards. Starting there matters, because a space at that index means the last word fits exactly and should stay. With a limit of 13, "Miete Wohnung 1204" has its second space at index 13, so the result is "Miete Wohnung" with nothing dropped needlessly. With the limit of 16 the walk passes the digits, stops at the same space and again yields "Miete Wohnung". Reading that index is safe, since Truncate has already returned when the value is no longer than the limit.

Cutting between words creates a smaller problem of its own. "Rechnung 4711 - Lieferung" with a limit of 20 gives "Rechnung 4711 - Lief" today. A plain word cut would give "Rechnung 4711 -", with a hyphen that joins nothing. So the whole-word result also loses trailing separators, and the line becomes "Rechnung 4711". I limit that to a comma, hyphen, colon, slash, opening parenthesis, plus and ampersand, along with spaces. A full stop, question mark or closing parenthesis normally belongs to the word before it and stays.

That trimming has a price: a word that really ends in one of those characters, such as a grade written "A+", loses it when it happens to be the last one kept. I accept this because it only occurs when the text is being shortened anyway and the caller has asked for tidy ends. Text that fits returns before any of this runs, so a final comma or hyphen there is left alone.

The option must not turn usable text into nothing. If there is no space within reach, or if only separators come before it, the whole-word attempt returns an empty string and Truncate falls through to the existing hard cut. "Donaudampfschifffahrt" with a limit of 10 therefore still gives "Donaudampf", and "- Lieferung" with a limit of 5 gives "- Lie" instead of an empty field. A limit of zero needs care as well, because the planner clamps the room for its free text with Math.Max(0, ...). The backwards walk doesn't start at zero, and the hard cut then gives an empty string as it does now.

I leave CleanReference out of this. A reference is an identifier and not prose, so a word boundary says little about where it can be shortened sensibly. Several comments need to follow the change: the header should say which method offers the choice, the note on the limits should say they are upper bounds, and the remark about the result being shorter than maxLength should mention the second reason.

Tests should pin both modes side by side for the same inputs: "Miete Wohnung 1204" at 16 with and without the option, and the exact fit at 13. They should also cover the dangling hyphen, the overlong first word, the text that begins with a separator, a limit of zero, and a fitting text that ends in a comma. A three-argument call belongs among them, so that the default can't drift unnoticed.

@@ -4,7 +4,8 @@
  * end-to-end reference. Both normalize to composed form and pass each character through
  * AppendCharacter. AppendCharacter tries, in order: keep, German-special handling, whitespace,
  * explicit mapping, surrogate, then compatibility decomposition. The callers then collapse spaces
- * and cut to a maximum length.
+ * and cut to a maximum length. CleanText can be asked to make that cut between words;
+ * CleanReference always cuts at the exact character.
  */
 using System;
 using System.Text;
@@ -26,7 +27,7 @@
 
         /// <summary>
         /// Limits are counted in characters of the cleaned result, because truncation happens after
-        /// all replacements.
+        /// all replacements. They are upper bounds: a cut between words usually stays below them.
         /// </summary>
         public const int MaxNameLength = 70;
         public const int MaxRemittanceLength = 140;
@@ -61,9 +62,12 @@
         /// <summary>
         /// Cleans free text: maps special characters to SEPA basic characters
         /// and collapses whitespace; German umlauts can optionally be
-        /// replaced with ae/oe/ue.
-        /// </summary>
-        public static string CleanText(string? value, int maxLength, bool replaceGermanSpecials)
+        /// replaced with ae/oe/ue. Text over the limit is cut at the exact
+        /// character, or after the last whole word that fits when
+        /// <paramref name="cutAtWord"/> is set. A first word that is longer
+        /// than the limit is cut at the exact character in both cases.
+        /// </summary>
+        public static string CleanText(string? value, int maxLength, bool replaceGermanSpecials, bool cutAtWord = false)
         {
             // Null or empty input yields an empty string, not the NOTPROVIDED placeholder.
             if (string.IsNullOrEmpty(value))
@@ -81,8 +85,9 @@
             }
 
             // Collapsing runs before truncation, so the limit applies to the collapsed text.
-            // Truncate's trim can make the result shorter than maxLength.
-            return Truncate(CollapseWhitespace(builder.ToString()), maxLength);
+            // Truncate's trim can make the result shorter than maxLength, and cutAtWord can shorten
+            // it by the rest of a word.
+            return Truncate(CollapseWhitespace(builder.ToString()), maxLength, cutAtWord);
         }
 
         /// <summary>
@@ -302,10 +307,46 @@
 
         /// <summary>
         /// For example, "Hello World" with maxLength 6 is cut to "Hello " and trimmed to "Hello".
-        /// </summary>
-        private static string Truncate(string value, int maxLength)
-        {
-            return value.Length <= maxLength ? value : value[..maxLength].TrimEnd();
+        /// With maxLength 8 it becomes "Hello Wo", or "Hello" when cutAtWord is set.
+        /// </summary>
+        private static string Truncate(string value, int maxLength, bool cutAtWord)
+        {
+            if (value.Length <= maxLength)
+            {
+                return value;
+            }
+
+            if (cutAtWord)
+            {
+                var wholeWords = TakeWholeWords(value, maxLength);
+                if (wholeWords.Length > 0)
+                {
+                    return wholeWords;
+                }
+            }
+
+            return value[..maxLength].TrimEnd();
+        }
+
+        /// <summary>
+        /// Returns the leading whole words that fit into maxLength, or an empty string when there
+        /// are none. The value must be longer than maxLength.
+        /// </summary>
+        private static string TakeWholeWords(string value, int maxLength)
+        {
+            // The search starts at the first character that no longer fits: a space there means
+            // that the last word fits exactly.
+            for (var end = maxLength; end > 0; end--)
+            {
+                if (value[end] == ' ')
+                {
+                    // Separators that led to the dropped words would be left dangling, as in
+                    // "Rechnung 4711 -".
+                    return value[..end].TrimEnd(' ', ',', '-', ':', '/', '(', '+', '&');
+                }
+            }
+
+            return string.Empty;
         }
     }
 }
